In the new folder dialog, pressing Apply starts an asynchronous create and leaves everything on screen live. A second press sends the same name again, and pressing OK while an Apply is still running changes what happens when that first request finishes. After a successful Apply, the old name and description also stay in the boxes, so one more press makes a duplicate. While a create is running, the dialog should accept no further create and no changed input. After a successful Apply, it should be empty and ready for the next folder. OK and Cancel should otherwise behave as today.

The create request goes out through cfc.ExecuteAsync(), so the click handler returns long before cfc_CommandCompleted runs. Nothing in the lines around that call changes the state of the dialog beyond a status message. The only rule that governs btnOK and btnApply is the one in FolderName_TextChanged, which looks at whether FolderName.Text is empty. During a request the name is still there, so both buttons stay enabled.

Take the name "Drawings" and two quick clicks on Apply. Under the present lines each click sets _toClose to false and calls NewFolderSOA, so two requests start, most likely both carrying "Drawings", and the user ends up with two folders. With the new lines the first click marks a request as running and disables the buttons, and the second click has nothing to act on. Only one request goes out.

The second problem is that _toClose is a single field shared by all requests. If the user clicks Apply and then OK before the first answer arrives, CreateHandler sets _toClose to true, and the completion of the Apply request then reads true. The dialog closes on the first answer, while the OK request is still outstanding. The same sharing affects _isEPMTask, which is set when a request is built and read again in the callback. Allowing one request at a time makes both fields safe without restructuring them.

There is also the matter of the target. On success the callback passes _folderloc to WorkflowManager.AddAttachment, and that is the location at completion time, not the one the request was built with. The tree probably feeds that field through Location, so picking another task while a request runs could attach the new folder to the wrong task. Making the tree unavailable during the request keeps the location the user chose in place until the answer has been handled.

I considered carrying the location, the task flag and the close choice along with each request, for instance by capturing them in a lambda. That would make overlapping requests independent, but it would still let a double click create two identical folders, which is the thing a user notices first. Blocking overlap solves the whole group with one boolean, and for a small dialog that handles one folder at a time it is the more natural behaviour.

I keep the button rule in one method, UpdateCreateButtons, which combines the existing non-empty test with the new _requestRunning field. FolderName_TextChanged calls it, and so does SetRequestRunning. If the two conditions lived in separate places, a text change could re-enable the buttons in the middle of a request. The name test itself stays exactly as it is, so a name of only spaces still enables both buttons.

SetRequestRunning also switches FolderName, Description and treeCtrl on and off. Locking the two boxes matters because I want to empty them after a successful Apply. If the user could type the next name while the first request runs, the completion would wipe out that typing. Disabling a control takes keyboard focus away from it, so when the request ends I put focus back in the name box, whether it succeeded or failed. Cancel is not touched, so the user can still leave the dialog during a slow request.

Disabled buttons alone are not quite enough, since CreateHandler is public and can be called without going through the button. I therefore route both handlers through StartCreate, which returns at once while a request is running. The check comes before _toClose is assigned, and that order is the point: a refused press must not change how the running request ends. Placing the check at the top of NewFolderSOA would stop the second request but would still let the close choice be overwritten.

The running state has to be released on every path. I set it just before ExecuteAsync, so that even a completion arriving very early finds it set and clears it afterwards. If starting the request throws, the existing catch block logs and clears the status message, and now also unlocks the dialog; otherwise a failed start would leave it frozen. In cfc_CommandCompleted the release comes right after the status message is cleared and before the branches, so cancellation, an error and success are all covered.

Emptying the boxes belongs only where the output holds at least one folder. After a cancelled or failed Apply the user probably wants to correct something and try again, so the typed text stays. For "Drawings" with the description "Site plans", a successful Apply leaves both texts in place under the present lines; under the new ones both boxes become empty, the text change disables OK and Apply, and the cursor waits in the name box. With OK the dialog closes anyway, so I skip the reset there. The reset does not depend on the result of AddAttachment, because the folder exists by then and a second press would only create another.

The callback already shows message boxes and calls Close, so it presumably runs on the interface thread, and touching the controls there adds no new requirement. If the user cancels the dialog while a request runs, the callback changes a few properties on a closed window, which should do no harm, though I would try that by hand. The one gap left is code that assigns Location directly during a request; locking the tree does not stop that, and I leave it alone because the property is public.

A test should pin down a few things. Calling CreateHandler while an Apply is outstanding starts no second request and leaves the dialog open when the first one succeeds. A successful Apply leaves both boxes empty and both buttons disabled, and typing one character enables them again. A completion with an error after Apply keeps the name and description and enables the buttons. An exception thrown while starting the request leaves the dialog usable. Finally, OK still closes the dialog after success, error and cancellation alike.

@@ -63,6 +63,11 @@
         /// completion callback to choose the workflow attachment path.
         /// </summary>
         private bool _isEPMTask;
+        /// <summary>
+        /// True from the start of a create request until its completion callback; only one request
+        /// may run at a time, because the callback reads _toClose, _isEPMTask and _folderloc.
+        /// </summary>
+        private bool _requestRunning;
         private ContextMenuHandlers _cHandlers;
         private List<TcComponentDisplayInstance> _displayList;
         private TcSession _session;
@@ -198,17 +203,36 @@
 
         private void FolderName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // OK and Apply are enabled exactly when the name box is non-empty; a name made only of
-            // spaces still counts as non-empty.
-            if (FolderName.Text != "")
-            {
-                this.btnOK.IsEnabled = true;
-                this.btnApply.IsEnabled = true;
-            }
-            else
-            {
-                this.btnOK.IsEnabled = false;
-                this.btnApply.IsEnabled = false;
+            UpdateCreateButtons();
+        }
+
+        /// <summary>
+        /// OK and Apply are enabled exactly when no request is running and the name box is
+        /// non-empty; a name made only of spaces still counts as non-empty.
+        /// </summary>
+        private void UpdateCreateButtons()
+        {
+            bool canCreate = !_requestRunning && FolderName.Text != "";
+            this.btnOK.IsEnabled = canCreate;
+            this.btnApply.IsEnabled = canCreate;
+        }
+
+        /// <summary>
+        /// Locks the input controls while a create request runs and unlocks them afterwards.
+        /// Cancel stays available throughout.
+        /// </summary>
+        private void SetRequestRunning(bool running)
+        {
+            _requestRunning = running;
+            this.FolderName.IsEnabled = !running;
+            this.Description.IsEnabled = !running;
+            this.treeCtrl.IsEnabled = !running;
+            UpdateCreateButtons();
+
+            // Disabling a control drops its keyboard focus, so it is given back to the name box.
+            if (!running)
+            {
+                this.FolderName.Focus();
             }
         }
 
@@ -256,11 +280,14 @@
                         // right away if starting the request throws.
                         Fx.TcApplicationIntegration.StatusManager.SetMessage(L10NExtension.Lookup("actionMsg_CreateFolder", "TcDocMgmt"));
                         cfc.CommandCompleted += new TcCommand<CreateFoldersResponse>.TcCommandCompletedEventHandler(cfc_CommandCompleted);
+                        // Locked before the start, so the callback always finds the state set.
+                        SetRequestRunning(true);
                         cfc.ExecuteAsync();
                     }
                     catch (Exception e)
                     {
                         _log.Warn("failed to create folders", e);
+                        SetRequestRunning(false);
                         Fx.TcApplicationIntegration.StatusManager.ClearMessage();
                     }
                 }
@@ -274,8 +301,7 @@
         /// <param name="e"></param>
         public void CreateHandler(object sender, RoutedEventArgs e)
         {
-            _toClose = true;
-            NewFolderSOA();
+            StartCreate(true);
         }
 
 
@@ -286,7 +312,22 @@
         /// <param name="e"></param>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            _toClose = false;
+            StartCreate(false);
+        }
+
+        /// <summary>
+        /// Common entry for OK and Apply
+        /// </summary>
+        /// <param name="closeWhenDone">true to close the dialog once the request completes</param>
+        private void StartCreate(bool closeWhenDone)
+        {
+            // Checked before _toClose is set, so a refused press cannot change how the running
+            // request ends.
+            if (_requestRunning)
+            {
+                return;
+            }
+            _toClose = closeWhenDone;
             NewFolderSOA();
         }
 
@@ -306,6 +347,7 @@
             // shows a localized message, and success requires HandleServiceData to accept the
             // service data before the output is read.
             Fx.TcApplicationIntegration.StatusManager.ClearMessage();
+            SetRequestRunning(false);
             if (e.Cancelled)
             {
                 // Task was cancelled. Perform any cancellation logic 
@@ -344,6 +386,14 @@
                             {
                                 WorkflowManager.RefreshTask(_folderloc);
                             }
+
+                            // After Apply the boxes are emptied for the next folder, so that
+                            // another press cannot create the same one again.
+                            if (!_toClose)
+                            {
+                                this.FolderName.Text = "";
+                                this.Description.Text = "";
+                            }
                         }
                     }
                 }
